The PDV screen only shows that a sale has been de-effetivated while it is in receiving mode. A reopened sale with payments not yet started, or one in exchange mode, looks like any ordinary open sale. The operator should see that marker in every mode, with receiving mode unchanged.

The DESEFETIVADO line is added next to the delivery markers, inside the part of the list that exists only when ModoRecebimento is true. The exchange branch finishes with the MODO_TROCA line and never looks at Desefetivado. So the flag can be true on the movement while the operator gets no sign of it, although being reopened is a fact about the sale itself and not about its payments.

I want the check to stand on its own in normal mode, between the receiving lines and the delivery markers. That means closing the ModoRecebimento block before it and opening it again for the delivery chain. Moving the marker to the very end would need less nesting, but it would swap its place with the delivery line in receiving mode, and that order should stay. The delivery markers remain tied to receiving mode, because whether a delivery has been received only makes sense there. In exchange mode the marker goes after MODO_TROCA, so the returned items and the exchange total keep their positions.

Take a sale with one product, no exchange, Desefetivado true and ModoRecebimento false. Today the list holds just the product line; afterwards it holds the product line and then a DESEFETIVADO line with value zero. In exchange mode with two returned items and the same flag, today the list ends at MODO_TROCA with three lines; afterwards there are four and DESEFETIVADO is last. With the flag false, both lists stay as they are.

The one risk I see is a screen that treats the last line in exchange mode as the total, which still has to be checked. The marker already appears in receiving mode, so the PDV screen probably knows how to draw it. A test should pin the marker appearing exactly once in each of the three modes, its place before the delivery line when receiving, and its absence when Desefetivado is false. The comment that describes exchange mode also has to mention the marker.

@@ -348,8 +348,16 @@
                             }
                         }
 
-                        if (Desefetivado)
-                            objs.Add(new Movimento_Linha_PDV(Movimento_Linha_PDV.PDV_MODE.DESEFETIVADO, decimal.Zero, ""));
+                    }
+
+                    // The de-effetivated marker does not depend on receiving mode, so a reopened
+                    // sale is recognizable before any payment. It stays ahead of the delivery
+                    // markers.
+                    if (Desefetivado)
+                        objs.Add(new Movimento_Linha_PDV(Movimento_Linha_PDV.PDV_MODE.DESEFETIVADO, decimal.Zero, ""));
+
+                    if (ModoRecebimento)
+                    {
                         // Only the first delivery condition that matches adds a line. A delivery
                         // that is not yet effetivated shows as not received, even when its status
                         // is BAIXA.
@@ -363,8 +371,9 @@
                 }
                 else
                 {
-                    // In exchange mode only the returned items and one MODO_TROCA line holding the
-                    // exchange total are shown. No sale products or payments appear.
+                    // In exchange mode only the returned items, one MODO_TROCA line holding the
+                    // exchange total and, when it applies, the de-effetivated marker are shown. No
+                    // sale products or payments appear.
                     int count = 1;
                     if (Troca != null)
                     {
@@ -376,6 +385,10 @@
                     }
 
                     objs.Add(new Movimento_Linha_PDV(Movimento_Linha_PDV.PDV_MODE.MODO_TROCA, getTroca__Total_Final, ""));
+
+                    // Comes last, so the exchange lines keep their positions.
+                    if (Desefetivado)
+                        objs.Add(new Movimento_Linha_PDV(Movimento_Linha_PDV.PDV_MODE.DESEFETIVADO, decimal.Zero, ""));
                 }
                 return objs;
             }
